The player always faces the mouse cursor. With keyboard-only or gamepad play the cursor sits wherever it was left, so the sprite can face away from where the player is walking. Designers need an inspector option to make the player face the direction of travel instead.

Right now `FixedUpdate` calls `AdjustPlayerFacingDirection` on every step while the player is alive. That method reads `Input.mousePosition`, projects the player's position to screen space with `Camera.main.WorldToScreenPoint`, and sets `spriteRenderer.flipX` and `facingLeft` only from the mouse's x against the player's screen x. The move vector already read in `PlayerInput` plays no part in facing. Movement comes from the Input System's `Movement.Move` action, which a stick can drive just as well as keys, so a player who never touches the mouse can run left while the sprite stays turned right. Nothing shown here reads the public `FacingLeft` property, so the mismatch shown is in the visuals.

I want a serialized boolean that defaults to true and keeps today's mouse behaviour. When it is false, facing follows `movement.x`. This sits better as a branch at the top of `AdjustPlayerFacingDirection` than as a second method chosen in `FixedUpdate`. Facing stays in one place, and the mouse path with its "level with the player counts as right" comment keeps its meaning. Switching by itself on whether the mouse has moved would be guesswork, so an explicit option is clearer.

The main edge case is zero horizontal input. With travel-based facing, standing still or moving straight up or down must keep the last facing rather than snap to the right. So I only write `flipX` and `facingLeft` when `movement.x` is strictly below or above zero. Stick noise near zero is probably already absorbed by the action's deadzone, so I add no threshold of my own. The dead case needs nothing new, because `FixedUpdate` already skips the method once `isDead` is set. A test should check that with the option off, `movement` (-1, 0) sets `FacingLeft` to true whatever the mouse does, and that (0, 1) afterwards leaves it true.

Take the mouse to the right of the player and movement (-1, 0). Today the player gets `flipX` false and `facingLeft` false. With `faceMouse` off it gets `flipX` true and `facingLeft` true. With the default `faceMouse` true the result is unchanged: false and false, as before.

@@ -16,6 +16,10 @@
 
     [Header("Movement Settings")]
     [SerializeField] private float moveSpeed = 1f;
+
+    [Header("Facing Settings")]
+    [Tooltip("Face the mouse cursor. When off, the player faces its horizontal direction of travel.")]
+    [SerializeField] private bool faceMouse = true;
     
     [Header("Audio Settings")]
     [SerializeField] private AudioClip deathSound;
@@ -95,6 +99,22 @@
 
     private void AdjustPlayerFacingDirection()
     {
+        if (!faceMouse)
+        {
+            // Face the direction of travel; with no horizontal input keep the last facing.
+            if (movement.x < 0f)
+            {
+                spriteRenderer.flipX = true;
+                facingLeft = true;
+            }
+            else if (movement.x > 0f)
+            {
+                spriteRenderer.flipX = false;
+                facingLeft = false;
+            }
+            return;
+        }
+
         Vector3 mousePos = Input.mousePosition;
         Vector3 playerScreenPoint = Camera.main.WorldToScreenPoint(transform.position);
 
